The stage's item drop can only be rolled, never asked about. A screen that wants to tell the player how likely a kill is to drop from a given drop table has to repeat the odds itself. Offer that percentage directly, matching the real roll and leaving drops unchanged.

GetBattleDropItem first tests dropAsset._chance times the level rate, then adds up the weights in _dropTable and draws a value between 0 and that total. Everything needed to state the odds is there, but it is consumed inside the roll, and the only thing a caller gets back is one random outcome. GameInfoPanel asks for such a roll today; a screen that wants to show the odds would have to copy the formula and could drift from it as soon as the roll changes.

I want a query that answers for one ItemDropType and the same two levels: the scaled chance times that table's share of the total weight. Rolling many times and counting would be slow and only approximate. The sum of the weights is the part both need, so I move it into a small private helper that the roll also uses. The roll still makes its chance test first and draws over the same total, so its results keep the same distribution.

Take a _chance of 20, a level rate of 1 and weights of 70, 25 and 5. The roll draws between 0 and 100 before and after the change. The new query gives 20 * 25 / 100, which is 5 percent, for the table with weight 25, and 1 percent for the one with weight 5. At present there is no call that yields either number.

A table missing from the stage should give 0, and so should one with weight 0; checking for a positive weight also avoids dividing by a zero total when every weight is 0. A scaled chance above 100 can hardly mean more than certain success, so I cap it at 100 before taking the share. A test should pin the 5 percent case, an absent table, an all-zero table, a chance over 100, and that the shares of all tables add up to the capped chance.

@@ -51,9 +51,7 @@
 		if (Util.IsSuccessChance(dropAsset._chance * GetLevelRate(level, deadUnitLevel)) == false)
 			return 0;
 
-		float total = 0;
-		foreach (KeyValuePair<ItemDropType, float> pair in dropAsset._dropTable)
-			total += pair.Value;
+		float total = GetTotalDropWeight(ref dropAsset);
 
 		float randomValue = Util.GetRandomFloatValue(0, total);
 		foreach (KeyValuePair<ItemDropType, float> pair in dropAsset._dropTable)
@@ -65,6 +63,28 @@
 		}
 
 		return 0;
+	}
+
+	// Percent chance that one kill drops an item of the given drop table, by the odds of
+	// GetBattleDropItem. 0 when the stage never drops from that table.
+	public float GetBattleDropItemChance(ref DropAsset dropAsset, ItemDropType dropType, int level, int deadUnitLevel)
+	{
+		float chance = System.Math.Min(100.0f, dropAsset._chance * GetLevelRate(level, deadUnitLevel));
+		foreach (KeyValuePair<ItemDropType, float> pair in dropAsset._dropTable)
+		{
+			if (pair.Key == dropType && pair.Value > 0)
+				return chance * pair.Value / GetTotalDropWeight(ref dropAsset);
+		}
+
+		return 0;
+	}
+
+	float GetTotalDropWeight(ref DropAsset dropAsset)
+	{
+		float total = 0;
+		foreach (KeyValuePair<ItemDropType, float> pair in dropAsset._dropTable)
+			total += pair.Value;
+		return total;
 	}
 
 	// One item of the drop table at random.
